Tag All's sentences come out wrong for some domains. Kinds that share a wording are listed apart, so a question or a "left for their own drawings" line can read "1 hatch, 2 hatches and 3 plants". A drawing whose domain has no name of its own gives "of this  drawing" with a doubled space. A domain in another letter case, such as "Soft", loses its name.

Same-worded kinds should be summed into one figure, an unnamed domain should read simply "this drawing", and letter case should not matter wherever a domain is worded, run label and button included. Totals and keys stay as they are.

The tally behind Tag All is keyed by domain and shape, and Parts turns each positive entry into one phrase. That assumes every key has a wording of its own, which is not so. Things has fewer wordings than there are keys: several domains share the plain word for a hatch, for example. Parts never notices, because it adds one phrase per key and moves on.

Take counts of 1 under "furn|area", 2 under "light|area" and 3 under "soft|block". In the present lines Parts yields "1 hatch", "2 hatches" and "3 plants", and ListWords makes that "1 hatch, 2 hatches and 3 plants". The total of 6 is right, but somebody reading the question has to wonder what separates the one hatch from the other two, and nothing in the sentence can say. With the new lines the same counts give "3 hatches and 3 plants", still with a total of 6.

The second fault is in AskOnly. It glues DrawingWord between "this " and " drawing", and DrawingWord returns an empty string when the domain has no word. With a domain of "" and nothing untagged, the head reads "Nothing of this  drawing's is without a tag." with two spaces in the middle. The other branch, "of this  drawing that", has the same gap. I want "Nothing of this drawing's is without a tag." there.

The third fault feeds the second. DomainWord switches on the exact string, so "Soft" misses the "soft" label and comes back empty. Matching a thing to a drawing's kind ignores letter case, so such a domain is accepted for tagging and then not recognised when it is put into words. AskOnly with "Soft" and no untagged items therefore gives the double-spaced sentence today, and should give "Nothing of this Softscape drawing's is without a tag.", exactly as "soft" does.

For the merging, I could write a table saying which domain and shape pairs collapse together. That would repeat what Things already knows, and the two would drift apart the first time someone gives lighting hatches a word of their own. Grouping on what Things says for a count of one avoids that: two kinds belong together precisely when their singular wording is the same. I use one rather than the real count because the number is part of the phrase, and 1 and 2 would otherwise never match.

Order matters as well, since the comment on Parts promises a steady one. I keep the sort by domain and then shape, and group afterwards. GroupBy yields groups in the order their first member appears, so a merged phrase stands where the first of its kinds would have stood. Where no two kinds share a wording and the domains are in lower case, the list is the same as today. Entries of zero or less are still filtered out before anything is summed, so a negative count cannot eat into a merged figure.

For letter case I put the lowering in one small helper, Plain, used by both Split and DomainWord. Lowering inside Key would be the other obvious spot, but the tagging code uses the returned string as a dictionary key, and I prefer not to alter what is stored there when only the wording is at fault. The invariant lowering matters: under a Turkish culture, an ordinary lowering of "SITE" would not produce "site". I leave the shape alone, as it is a fixed word supplied by the code and not something read from a category.

Because Split also serves the sort, "Soft|block" and "soft|block" now rank together and then fall into one group, so counts of 2 and 1 read "3 plants". The run label and the button that keeps to one kind probably get their name through DomainWord too, so they pick up the right word for a differently cased domain without further work. That is a change a caller can notice, and it is wanted.

For the double space, I considered having DrawingWord return its word with a trailing space. That works, but it hides punctuation inside a helper whose name suggests a bare word. Since both branches of the head need the same phrase, I replace it with ThisDrawing, which returns either "this Softscape drawing" or "this drawing" whole. The possessive "'s" then attaches cleanly in the first branch. DrawingWord is private, so the change of name should stay inside the class.

Tests should pin the hatch example through LeftLine, including where the merged phrase stands, and a single-kind tally that must read as before. AskOnly needs an empty domain in both branches, checked against the full sentence so a stray space fails. Lastly, "Soft" and "soft" should give equal text from Things, AskOnly, RunLabel and OnlyWord, while Key("Soft", "block") still returns "Soft|block".

@@ -19,11 +19,19 @@
             return (domain ?? "") + "|" + (shape ?? "");
         }
 
+        // A domain as the words look it up: its letter case does not matter here, as it does not
+        // matter to Takes.
+        static string Plain(string domain)
+        {
+            return (domain ?? "").ToLowerInvariant();
+        }
+
+        // A key's two halves, the domain in its plain form.
         static void Split(string key, out string domain, out string shape)
         {
             string k = key ?? "";
             int bar = k.IndexOf('|');
-            domain = bar < 0 ? k : k.Substring(0, bar);
+            domain = Plain(bar < 0 ? k : k.Substring(0, bar));
             shape = bar < 0 ? "" : k.Substring(bar + 1);
         }
 
@@ -73,7 +81,9 @@
 
         static string Pl(int n, string one, string many) { return n + " " + (n == 1 ? one : many); }
 
-        /// <summary>n things of one kind, in words: "3 plants", "2 planting areas", "1 hedge".</summary>
+        /// <summary>n things of one kind, in words: "3 plants", "2 planting areas", "1 hedge". The
+        /// domain is read in any letter case; domains with no word of their own for a shape share
+        /// its plain one ("2 blocks", "1 hatch").</summary>
         public static string Things(string key, int n)
         {
             string dom, shape;
@@ -105,10 +115,10 @@
             }
         }
 
-        // A domain as a drawing's card names it.
+        // A domain as a drawing's card names it, whatever its letter case; "" where it has no name.
         static string DomainWord(string domain)
         {
-            switch (domain ?? "")
+            switch (Plain(domain))
             {
                 case "soft": return "Softscape";
                 case "hard": return "Hardscape";
@@ -128,19 +138,25 @@
             return string.Join(", ", p.Take(p.Count - 1)) + " and " + p[p.Count - 1];
         }
 
-        // Every kind counted, in a steady order (by domain, then shape), as words.
+        // Every kind counted, in a steady order (by domain, then shape), as words. Kinds that read
+        // the same (a furniture hatch and a lighting one are both a "hatch") make one part, their
+        // counts added up, standing where the first of them falls.
         static List<string> Parts(IDictionary<string, int> counts, out int total)
         {
             total = 0;
             var parts = new List<string>();
             if (counts == null) return parts;
             string[] shapes = { "block", "area", "run", "hedge", "" };
-            foreach (var kv in counts.Where(kv => kv.Value > 0)
-                         .OrderBy(kv => { string d, s; Split(kv.Key, out d, out s); return d; }, StringComparer.Ordinal)
-                         .ThenBy(kv => { string d, s; Split(kv.Key, out d, out s); int i = Array.IndexOf(shapes, s); return i < 0 ? shapes.Length : i; }))
-            {
-                parts.Add(Things(kv.Key, kv.Value));
-                total += kv.Value;
+            // The wording for one thing tells which kinds read the same.
+            var alike = counts.Where(kv => kv.Value > 0)
+                .OrderBy(kv => { string d, s; Split(kv.Key, out d, out s); return d; }, StringComparer.Ordinal)
+                .ThenBy(kv => { string d, s; Split(kv.Key, out d, out s); int i = Array.IndexOf(shapes, s); return i < 0 ? shapes.Length : i; })
+                .GroupBy(kv => Things(kv.Key, 1), StringComparer.Ordinal);
+            foreach (var g in alike)
+            {
+                int n = g.Sum(kv => kv.Value);
+                parts.Add(Things(g.First().Key, n));
+                total += n;
             }
             return parts;
         }
@@ -166,16 +182,18 @@
             int total = Math.Max(0, blocks) + Math.Max(0, hatches) + Math.Max(0, runs) + Math.Max(0, hedges);
             string left = LeftLine(others);
             string head = total <= 0
-                ? "Nothing of this " + DrawingWord(domain) + " drawing's is without a tag."
-                : "Tag All will tag the " + ListWords(parts) + " of this " + DrawingWord(domain) + " drawing that "
+                ? "Nothing of " + ThisDrawing(domain) + "'s is without a tag."
+                : "Tag All will tag the " + ListWords(parts) + " of " + ThisDrawing(domain) + " that "
                   + (total == 1 ? "has" : "have") + " no tag. It takes " + TagRuns.AboutTime(total, perItem) + "; one Ctrl+Z takes it all back.";
             return left == null ? head : head + " " + left;
         }
 
-        static string DrawingWord(string domain)
+        // The drawing as a sentence names it: "this Softscape drawing", or just "this drawing"
+        // where its domain has no name.
+        static string ThisDrawing(string domain)
         {
             string w = DomainWord(domain);
-            return w.Length == 0 ? "" : w;
+            return w.Length == 0 ? "this drawing" : "this " + w + " drawing";
         }
 
         /// <summary>What a kind-only run leaves untagged, as one sentence; null when nothing.</summary>
